Luangiai only tells the user the day master's final strength label ("Vượng", "Hơi Nhược" and so on). It gives no way to see how that label was reached: which stems and branches of the chart counted as support, which counted against, what weight each got under the month branch, and what the two totals came to. That makes the verdict impossible to check or explain. Please add an opt-in detailed mode that appends this breakdown after the label. Existing callers that ask for the plain reading must get exactly the same text as today.

Luangiai builds one space-separated string, canchi_tong, from the year stem and branch, the month stem and branch, the day branch, the hour stem and branch and GetCantang's text. It then switches on CanNgay into one of five pairs of cases. Each pair splits that string and sorts every token into a supporting or an opposing set, adding GetDiemvuong(ChiThang, token) to tong_vuong or to tong_nhuoc. The two totals are rounded with Convert.ToInt32 and compared with integer division against thresholds of a third and a half, and one of six labels is appended to "* Nhật chủ sinh " plus Getmua's text. Everything that decided the label is thrown away once the label is picked.

That matters because the result is hard to reason about from the label alone. The weight of every token depends on the month branch, the same token can appear twice (once in the pillars and again in GetCantang's text) and count twice, and tokens that none of the cases name score nothing. A reader who disagrees with "Cực Vượng" has no way to see whether a hidden stem tipped the balance or whether the totals only just crossed a threshold.

I want an optional boolean parameter on Luangiai, chitiet, defaulting to false. The method is called today with no arguments, and an optional parameter keeps those calls compiling and, with the default, returning exactly the same string. When chitiet is true, the label is followed by a parenthesised breakdown: the supporting tokens each with their weight, the supporting total, then the same for the opposing side.

The scores are computed inside the five case pairs, so those are where the information is. In each one the line that adds to tong_vuong becomes three lines: the weight goes into a local diem, diem is added to tong_vuong, and " token(weight)" is appended to chitiet_vuong. The opposing line is handled the same way with tong_nhuoc and chitiet_nhuoc. I keep one double diem declared at the top of the method rather than in each case section, because every case section of a single switch shares one declaration space in C#. Several sections of the same inner switch would otherwise declare the same name and fail to compile. Every use of diem comes right after an assignment, so definite assignment is satisfied.

I considered re-splitting canchi_tong after the switch and looking up each token's side again. That would mean repeating all five membership tables in a second place, and any future edit to one table could silently disagree with the other. Recording at the point of scoring cannot drift. I also considered a separate method that returns only the breakdown. It would have to rerun the whole classification and could still fall out of step with the label it claims to explain, so I am keeping the breakdown in the same call that produces the label.

The recording runs whether or not chitiet is set. The strings are a handful of short concatenations over fewer than twenty tokens, and guarding every site with an if would make the five loops noisier for no real saving. Only the final append is conditional, just before return. When chitiet is false, luangiai goes back unchanged, so the plain text, its prefix, the Getmua part and the label with no separator before it all stay as they are.

I show the unrounded double totals, not the Convert.ToInt32 values the comparisons use. The point is to show what GetDiemvuong actually contributed. A total such as 6.5 rounds to 6 under banker's rounding, and the existing comment above the thresholds already explains that rounding, so the raw figure together with that comment tells the full story. Doubles are concatenated with C#'s default formatting, so whole weights print without decimals and a fractional weight prints with the current culture's decimal separator. That is fine for display text.

For edge cases, a token that appears twice is listed twice with its weight each time, which matches how the total is built. Empty strings from adjacent spaces, and any token not named in a case, fall to default and are neither scored nor listed. If a side scored nothing, its list would otherwise be empty, so it reads " không có" instead, for example "Vượng: không có = 0". If CanNgay matches none of the ten stems the outer switch has no default, both totals stay 0 and the label is "Cực Nhược" as today. The breakdown then says both sides are empty, which accurately explains that odd verdict. I test emptiness with Length rather than comparing against a literal.

Here is an example with made-up weights. CanNgay is Giáp, and under the current month Giáp weighs 3, Tý 2, Canh 1 and Ngọ 1. The scored tokens are Giáp, Tý, Canh and Ngọ, so tong_vuong is 5 and tong_nhuoc is 2. Luangiai() returns "* Nhật chủ sinh …Vượng", because 5/3=1 is below 2 while 5/2=2 reaches it. The new Luangiai(true) returns the same text followed by " (Vượng: Giáp(3) Tý(2) = 5; Nhược: Canh(1) Ngọ(1) = 2)". If Tý also appears in GetCantang's text, it shows as "Tý(2)" twice and the total becomes 7.

Three comments need updating so they stay true. The comment above luangiai says the label is appended at the end with no separator, and that now holds only for the plain mode. The comment above the totals should say that each scored token is also recorded with its weight. The first recording site gets a short note explaining the three lines, and the final block gets a comment describing the format.

A test should pin both modes. Luangiai() on a fixed chart built with the Chart helper should return exactly the same string it returns today. Luangiai(true) on the same chart should start with that string and then carry the parenthesised breakdown. The totals in the breakdown should equal the sum of GetDiemvuong(ChiThang, token) over the listed tokens, which can be checked with the public GetDiemvuong rather than by hard-coding weights I have not read. A chart whose CanNgay is not a stem should give both sides as " không có" with totals of 0.

@@ -200,19 +200,26 @@
             // with no space between them.
             return cld.Thainguyen + "(" + GetNapAm(cld.Thainguyen) + ")";
         }
-        public string Luangiai()
+        // chitiet = true appends, after the strength label, the scored tokens of each side with
+        // their weights and the side's total. The default false returns the plain reading.
+        public string Luangiai(bool chitiet = false)
         {
             // Getmua's text sits between the fixed prefix and the strength label, which is
-            // appended at the end with no separator.
+            // appended with no separator; with chitiet the breakdown follows the label.
             var luangiai = "* Nhật chủ sinh " + Getmua(ChiThang, CanNgay);
             // The scored tokens are joined with single spaces: year stem and branch, month stem
             // and branch, day branch, hour stem and branch, then GetCantang's text. CanNgay only
             // selects the case below and is not itself a token.
             var canchi_tong = CanNam + " " + ChiNam + " " + CanThang + " " + ChiThang + " " + ChiNgay + " " + CanGio + " " + ChiGio + " " + GetCantang();
             // Each total is the sum of GetDiemvuong(ChiThang, token) over the tokens on its side,
-            // so a token that appears twice adds twice.
+            // so a token that appears twice adds twice. Each scored token is also recorded with
+            // its weight in chitiet_vuong or chitiet_nhuoc, in the order it was scored.
             double tong_vuong = 0;
             double tong_nhuoc = 0;
+            // diem is shared by all case sections, which form one declaration space per switch.
+            double diem;
+            string chitiet_vuong = "";
+            string chitiet_nhuoc = "";
 
             string[] canChis;
             // Kiem tra luong khi
@@ -237,7 +244,11 @@
                             case "Hợi":
                                 // Every token's weight comes from the month branch ChiThang, so
                                 // the same tokens score differently under a different month.
-                                tong_vuong += GetDiemvuong(ChiThang, v);
+                                // The weight is added to the side's total and recorded as
+                                // " token(weight)" for the detailed reading.
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_vuong += diem;
+                                chitiet_vuong += " " + v + "(" + diem + ")";
                                 break;
                             case "Canh":
                             case "Thân":
@@ -253,7 +264,9 @@
                             case "Ngọ":
                             case "Sửu":
                             case "Mùi":
-                                tong_nhuoc += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_nhuoc += diem;
+                                chitiet_nhuoc += " " + v + "(" + diem + ")";
                                 break;
                             default:
                                 break;
@@ -279,7 +292,9 @@
                             case "Dần":
                             case "Tỵ":
                             case "Ất":
-                                tong_vuong += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_vuong += diem;
+                                chitiet_vuong += " " + v + "(" + diem + ")";
                                 break;
                             case "Nhâm":
                             case "Thìn":
@@ -295,7 +310,9 @@
                             case "Tân":
                             case "Tý":
                             case "Kỷ":
-                                tong_nhuoc += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_nhuoc += diem;
+                                chitiet_nhuoc += " " + v + "(" + diem + ")";
                                 break;
                             default:
                                 break;
@@ -322,7 +339,9 @@
                             case "Tuất":
                             case "Bính":
                             case "Đinh":
-                                tong_vuong += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_vuong += diem;
+                                chitiet_vuong += " " + v + "(" + diem + ")";
                                 break;
                             case "Dậu":
                             case "Dần":
@@ -336,7 +355,9 @@
                             case "Giáp":
                             case "Canh":
                             case "Nhâm":
-                                tong_nhuoc += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_nhuoc += diem;
+                                chitiet_nhuoc += " " + v + "(" + diem + ")";
                                 break;
                             default:
                                 break;
@@ -363,7 +384,9 @@
                             case "Sửu":
                             case "Mùi":
                             case "Kỷ":
-                                tong_vuong += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_vuong += diem;
+                                chitiet_vuong += " " + v + "(" + diem + ")";
                                 break;
                             case "Bính":
                             case "Đinh":
@@ -377,7 +400,9 @@
                             case "Tỵ":
                             case "Ất":
                             case "Tý":
-                                tong_nhuoc += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_nhuoc += diem;
+                                chitiet_nhuoc += " " + v + "(" + diem + ")";
                                 break;
                             default:
                                 break;
@@ -402,7 +427,9 @@
                             case "Tân":
                             case "Dậu":
                             case "Tý":
-                                tong_vuong += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_vuong += diem;
+                                chitiet_vuong += " " + v + "(" + diem + ")";
                                 break;
                             case "Thìn":
                             case "Tuất":
@@ -418,7 +445,9 @@
                             case "Tỵ":
                             case "Ất":
                             case "Kỷ":
-                                tong_nhuoc += GetDiemvuong(ChiThang, v);
+                                diem = GetDiemvuong(ChiThang, v);
+                                tong_nhuoc += diem;
+                                chitiet_nhuoc += " " + v + "(" + diem + ")";
                                 break;
                             default:
                                 break;
@@ -466,6 +495,15 @@
                 }
             }
 
+            // With chitiet, the breakdown follows the label in parentheses: the supporting tokens
+            // with their weights and unrounded total, then the opposing ones. A side that scored
+            // nothing reads " không có".
+            if (chitiet)
+            {
+                luangiai += " (Vượng:" + (chitiet_vuong.Length > 0 ? chitiet_vuong : " không có") + " = " + tong_vuong
+                    + "; Nhược:" + (chitiet_nhuoc.Length > 0 ? chitiet_nhuoc : " không có") + " = " + tong_nhuoc + ")";
+            }
+
             return luangiai;
         }
     }
